Jumping feels unreliable because a press only counts if the character is grounded on the exact tick the button goes down. Press a moment before landing, or a moment after running off a ledge, and nothing happens.

We want both near misses to give a normal jump, within a short time that designers can tune separately for each case in the inspector, about a tenth of a second by default. Setting a time to zero should restore today's strictness for that case. One press must never give two jumps, a teleport must not carry a pending jump along, and resimulated ticks must agree.

The jump decision today is a single condition: `WasPressed` against `PreviousButtons` for `PlayerButtons.JUMP`, combined with `_simpleKcc.IsGrounded`. Both halves have to be true on the same tick. `WasPressed` is an edge test, so it is true for one tick per press, and if the character is in the air on that tick the press is simply lost. Nothing remembers it, and nothing remembers that the character was standing on ground a moment earlier.

That gives two distinct failures. In the first, the player presses slightly early, while still coming down. In the second, the player presses slightly late, having already run past an edge. From the player's seat both look like dropped input, although the code is doing exactly what it says. They need separate memories, because one remembers a wish to jump and the other remembers permission to jump.

Take a tick of 1/60 s and an early press. The button goes down on tick 100 and `IsGrounded` first reads true on tick 103. Under the present lines tick 100 has the press but no ground, so `jumpImpulse` stays 0. Tick 103 has the ground but no press edge, so it stays 0 again. With a window of 0.1 s the press on tick 100 starts a timer of about six ticks, which is still running on tick 103. The condition is met there, the impulse becomes `JumpImpulse`, and the timer is cleared so tick 104 does not fire again.

The late press mirrors this. Suppose the last grounded tick is 200 and the button goes down on tick 202. Today the result is 0, because `IsGrounded` is false. With the ledge timer restarted on every grounded tick, it was last started on 200 and still runs on 202, so the jump starts at once. If the player taps again on tick 204, the window would by itself still be open, and this is why a successful jump has to close it. Without that, a quick double tap would become a double jump in the air.

The state has to be networked. The header comment already states the rule for velocity and previous buttons: they are networked so that resimulated ticks reproduce the same result. A plain private field holding the time of the last press would keep its latest value when the client rolls back, and the replayed ticks could then jump where the first pass did not, or the reverse. So both memories become `[Networked]` properties beside `PreviousButtons`.

For the type I choose Fusion's `TickTimer` over a float that I count down by the tick length. A countdown only advances on ticks that reach the jump code, and a tick spent on a teleport returns before it. Other code also toggles this component through `enabled`, since the stationary and price article activities set it back to true on the player. A countdown would probably freeze while movement is switched off and release an old press much later. A timer that holds a target tick runs out by itself, whatever happens in between.

An alternative inside the existing lines would be to stop recording the button in `PreviousButtons` until the jump has fired, so that the edge keeps reporting true. That is tempting because it needs no new state, but it has no time limit, it loses a press that is released before landing, and it holds back the record for every other button in the same `NetworkButtons` value. It does nothing for the ledge case either. Two explicit timers are clearer.

Zero needs care. A timer of 0 seconds has a target equal to the current tick, so it counts as expired as soon as it is created. If the decision relied only on the timers, setting a window to 0 would disable jumping altogether instead of restoring the strict rule. I therefore test the current tick directly: a jump is wanted if the button went down now or the buffer timer runs, and allowed if the character is grounded now or the ledge timer runs. With both windows at 0 this reduces to press and grounded, which is exactly the present condition.

The default is the other choice to make. Shipping both windows at 0 would leave the complaint in place until somebody tunes a prefab, so I start both at 0.1 s, long enough to cover a human near miss and short enough that the jump still feels tied to the press. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers. The fields are public floats like the other movement settings above them, with a tooltip and a minimum of 0 because a negative duration means nothing.

Holding the button must not turn into continuous hopping. Since the buffer is only started by the edge that `WasPressed` reports, a held button starts it once and then lets it run out. Releasing the button before landing does not cancel the pending jump, which is intended: a short tap just before touching down is the very case I want to honour. A press at the start of a long fall expires well before the ground arrives and gives nothing, as today.

Teleporting needs its own line. The teleport branch moves the character to `Vector3.zero` and returns, and until now there was no jump memory that could outlive that tick. With the two timers, a press made just before the teleport could fire at the destination, and a ledge left behind could still grant a jump there. Clearing both timers in that branch prevents this. As the same clearing is needed after a successful jump, it belongs in one small method used from both places.

I put the decision in a private method that takes the press and returns whether a jump starts on this tick. The simulation method then only turns that answer into `JumpImpulse` or 0, and the order of the steps is readable in one spot: refresh the ledge window, record the press, decide, clear. The comment that says the jump fires only while grounded becomes false, so it is rewritten to describe only the edge test, and the header comment has to mention the two windows as well.

Two things remain to be checked in play. A late ledge jump starts while the character already has some downward speed, and whether the character controller cancels that speed or adds the impulse to it decides how high the jump goes. I also rely on `IsGrounded` reading false on the tick after a jump, which is probably so once the impulse has lifted the character. If it stayed true for a tick, the ledge window would reopen. Besides that, the two extra networked properties change the replicated state of this behaviour, so all peers in a session have to run the same build.

Tests should pin the boundaries more than the happy path. A press three ticks before landing gives exactly one jump, and a press long before landing gives none. A press two ticks after leaving a ledge gives one jump, and a second tap two ticks later gives no other in mid-air. With both windows at 0, only a press on a grounded tick jumps. A press followed by a teleport gives no jump at the origin, and a replay of the same ticks with the same input starts the jump on the same tick.

@@ -1,9 +1,10 @@
 /*
  * Drives a networked character controller each simulation tick from player input. It handles look
  * rotation, ground-relative movement with sprint, jumping on a button press and asymmetric
- * gravity, and eases velocity toward its target instead of setting it. Velocity and previous
- * buttons are networked, so resimulated ticks reproduce the same result. On the input-authority
- * client, Render adds mouse movement to the look rotation between ticks.
+ * gravity, and eases velocity toward its target instead of setting it. A jump pressed slightly
+ * before landing or slightly after leaving the ground still counts. Velocity, previous buttons
+ * and both jump windows are networked, so resimulated ticks reproduce the same result. On the
+ * input-authority client, Render adds mouse movement to the look rotation between ticks.
  */
 using System;
 using _modules._simple_fusion._scripts._dependency_injection;
@@ -27,6 +28,15 @@
         public float GroundDeceleration   = 25f;
         public float AirAcceleration      = 25f;
         public float AirDeceleration      = 1.3f;
+
+        [Min(0f)]
+        [Tooltip("Seconds a jump press made in the air is remembered, so that it fires on landing. 0 turns this off.")]
+        public float JumpBufferTime       = 0.1f;
+
+        [Min(0f)]
+        [Tooltip("Seconds after leaving the ground in which a jump press still works. 0 turns this off.")]
+        public float LedgeJumpTime        = 0.1f;
+
         [SerializeField] private CinemachineVirtualCamera cinemachineVirtualCamera;
         
         [Networked]
@@ -34,6 +44,16 @@
 
         [Networked]
         private NetworkButtons PreviousButtons { get; set; }
+
+        // Started by a jump press. While it runs, a press that could not fire yet is still waiting
+        // for the ground.
+        [Networked]
+        private TickTimer _jumpBufferTimer { get; set; }
+
+        // Restarted on every grounded tick. While it runs, a jump is still allowed although the
+        // ground is already gone.
+        [Networked]
+        private TickTimer _ledgeJumpTimer { get; set; }
 
         private SimpleKCC _simpleKcc;
         private InputManager inputManager;
@@ -63,6 +83,9 @@
             {
                 _simpleKcc.SetPosition(Vector3.zero);
                 _teleport = false;
+
+                // A press or a ledge from the old position must not cause a jump at the new one.
+                ClearJumpWindows();
                 return;
             }
             
@@ -80,14 +103,10 @@
             // Calculate correct movement direction depending on camera yaw/look direction.
             Vector3 worldMoveDir = _simpleKcc.TransformRotation * new Vector3(input.MoveDirection.x, 0f, input.MoveDirection.y);
             
-            float jumpImpulse = 0f;
-
-            // Comparing against the networked PreviousButtons fires the jump only on the tick the
-            // button goes down, and only while grounded.
-            if (input.NetworkButtons.WasPressed(PreviousButtons, PlayerButtons.JUMP) && _simpleKcc.IsGrounded)
-            {
-                jumpImpulse = JumpImpulse;
-            }
+            // Comparing against the networked PreviousButtons reports a press only on the tick the
+            // button goes down, so holding the button never asks for another jump.
+            bool jumpPressed = input.NetworkButtons.WasPressed(PreviousButtons, PlayerButtons.JUMP);
+            float jumpImpulse = TryConsumeJump(jumpPressed) ? JumpImpulse : 0f;
 
             float maxSpeedMultiplier = 1;
             
@@ -131,6 +150,44 @@
             baseLookRotation = _simpleKcc.GetLookRotation();
         }
 
+        /// <summary>
+        /// Decides whether a jump starts on this tick. Besides a press on a grounded tick, this
+        /// accepts a press made up to JumpBufferTime before landing and a press made up to
+        /// LedgeJumpTime after leaving the ground. A jump that starts uses up both windows.
+        /// </summary>
+        private bool TryConsumeJump(bool jumpPressed)
+        {
+            bool isGrounded = _simpleKcc.IsGrounded;
+
+            if (isGrounded)
+            {
+                _ledgeJumpTimer = TickTimer.CreateFromSeconds(Runner, LedgeJumpTime);
+            }
+
+            if (jumpPressed)
+            {
+                _jumpBufferTimer = TickTimer.CreateFromSeconds(Runner, JumpBufferTime);
+            }
+
+            // The current tick is tested directly and not only through the timers: a window of 0
+            // is over as soon as it starts, but a press on a grounded tick must still jump.
+            bool jumpWanted  = jumpPressed || !_jumpBufferTimer.ExpiredOrNotRunning(Runner);
+            bool jumpAllowed = isGrounded || !_ledgeJumpTimer.ExpiredOrNotRunning(Runner);
+
+            if (!jumpWanted || !jumpAllowed)
+                return false;
+
+            // Without this, a second press shortly after the jump would jump again in mid-air.
+            ClearJumpWindows();
+            return true;
+        }
+
+        private void ClearJumpWindows()
+        {
+            _jumpBufferTimer = TickTimer.None;
+            _ledgeJumpTimer  = TickTimer.None;
+        }
+
         public override void Render()
         {
             if (Object == null || !HasInputAuthority)
